The power-up gauge misreports several states. On a max-level card, stepping the amount turns "5/MAX" into "6/0" and reports the card as ready to power up, although there is no next level. Stepping down at zero shows a negative amount. An unavailable composite list makes setup throw, a negative need_medal passes as met, and a reused gauge can keep the previous card's state. Max level should stay max level and never be ready, bad requirements should be logged and shown as unknown, amounts stepped below zero should be logged and held at zero, and each setup should start clean.

The gauge keeps its requirement in m_powerUpMax, and that one integer carries three meanings. The field comment spells them out: -1 means no requirement is known, 0 means max level, and anything else is the amount needed. The user-card Setup respects this and treats a need_medal of 0 as its own case. OnPowerUpUserCount and OnPowerUpUserMax only check for -1. A max-level card therefore falls through to the ordinary arithmetic, and that is the main fault here.

Take a max-level card with 5 held and one plus. The quantity becomes 6, and 6 divided by 0 as a float is positive infinity, which Clamp01 turns into 1. The text becomes "6/0", the fill image is disabled, the full overlay appears, and m_enablePowerUp becomes true because 0 <= 6. A caller trusting that flag would probably offer a power-up that has no level to go to.

Stepping such a card down to nothing is stranger still. With 1 held and one minus, the division is 0 by 0, which is NaN. Clamp01 compares against its bounds, and NaN fails both comparisons, so the fill amount probably receives NaN itself. The flag is still true, since 0 <= 0. OnPowerUpUserMax has the same hole: 4 held with a parameterMax of 6 gives "10/0" and a ready card.

Both methods end in the same drawing code, so I want one private redraw that knows all three states, and both methods should call it after adjusting m_quantity. Adding a zero check to each method separately would work, but it would leave two copies of a rule that has already been missed twice. With the shared RefreshGauge, the first example gives "6/MAX", a fill of 1, no overlay and a false flag, and the second gives "0/MAX" without any division.

The user-card Setup has its own drawing, and I leave it in place. It already treats zero as max level, so moving it would enlarge the change without correcting anything. The cost is that the max-level look lives in two places, Setup and RefreshGauge, and they have to agree. I use the same format string and the same fill and overlay values in both.

The next weakness is where the requirement comes from. The composite list is obtained with an as cast, so a missing list or one of another type becomes null, and the following GetNextLevelTable call throws a null reference error that says nothing about which card or table is involved. It also happens before the gauge has stored any quantity for the new card, so the part can be left showing whatever it showed before.

Silencing that with a plain null check would be worse than the exception, because a missing table already means need_medal 0, and 0 means max level. The player would see MAX on a card that may have plenty of levels left. So an unavailable list has to end in the unknown state. I log an error with the card_id and the reason, set m_powerUpMax to -1, draw an empty gauge with the held amount over 0, and return. The visible difference is that this case no longer throws out of Setup.

A negative need_medal belongs in the same branch. With 3 held and a need_medal of -5, the present fill clamps to 0 and the flag compares -5 <= 3, so an empty gauge claims to be ready. A value of -1 is worse in a quieter way, because it coincides with the marker for an unknown requirement. Under the new check both are logged with their value, and the text reads "3/0" with the flag left false by the start of Setup.

A genuine max-level card must not be caught by this. When the list exists but has no next table, need_medal is 0, the condition is false, and the existing max-level path runs as it does today. That is why I test the list itself and not tableDataNext: a null table is an ordinary answer, a null list is not.

Then there is the quantity. A minus at 0 takes m_quantity to -1, and a card that needs 10 shows "-1/10"; a following plus only gets back to 0. Nobody can hold less than nothing, so RefreshGauge logs a warning with the offending number and resets the quantity to 0 before drawing. The text stays "0/10", and the next plus gives "1/10". The check covers the unknown state too, where a minus at 0 now leaves "0/0". It also applies if a negative parameterMax pulls the sum below zero.

I keep that correction in the redraw and do not refuse the step in OnPowerUpUserCount, so both public methods share it. One consequence deserves stating: Setup still shows a negative held amount as it arrives, and the first step that leaves it below zero then lands on 0 with a warning. I log it as a warning and not an error because the gauge can carry on with a sensible value. Passing the component as the log context lets a developer find the object from the console.

Reuse is the last gap. If a part first shows a user card and then a master-only card, nothing at the start of the master-card Setup clears the old requirement or the ready flag, and without a material entry the old quantity is not replaced either. A later plus would then count from the previous card's amount against the previous card's requirement. I reset all three before looking at the material entry, which then fills in the quantity if there is one.

The user-card Setup has a smaller version of this. A full gauge disables the m_gauge image, and the max-level path sets only fill, text and overlay, so a reused part could show a max-level card with neither fill nor overlay. Enabling the image before the requirement is examined settles that for the max-level and unknown paths. The ordinary path decides the image's state again from the fill amount, so a full gauge still hides it.

Tests should pin down the max-level case first: 5 held, then plus, expecting "6/MAX" and enablePowerUp false, and the same through OnPowerUpUserMax. An ordinary card needing 10 with 9 held should still become ready on one plus, with the overlay showing. Beyond that: a minus at 0 expecting a warning and 0, a missing composite list expecting an error and an unknown requirement, a negative need_medal expecting the same, and a full user card followed by a master card expecting a false flag. The field comment also has to change, since -1 is no longer only the value before the first user-card Setup.

@@ -4,7 +4,8 @@
  * next level table's need_medal, and stores the held quantity as both current and initial.
  * OnPowerUpUserCount and OnPowerUpUserMax then change the current quantity and redraw the fill,
  * the text and the readiness flag. While enabled, a separate gauge CanvasGroup's alpha follows an
- * animation curve.
+ * animation curve. When the next level's requirement cannot be read, an error is logged and the
+ * requirement is shown as unknown. A quantity stepped below zero is logged and held at zero.
  */
 namespace Scramble.Game.Common.Card.Parts
 {
@@ -35,8 +36,9 @@
 		private Text		m_gaugeText;
 		private bool	m_enablePowerUp;
 		/// <summary>
-		/// Stays -1 until the user-card Setup sets it. While it is -1 the update methods change
-		/// only the text, as quantity over 0. A value of 0 means max level.
+		/// Is -1 while no requirement is known: before any Setup, after a master-card Setup, and
+		/// after a user-card Setup that finds no usable one. While it is -1 the update methods
+		/// change only the text, as quantity over 0. A value of 0 means max level.
 		/// </summary>
 		private int		m_powerUpMax = -1;
 		private int		m_quantity;
@@ -115,6 +117,11 @@
 			var list            = ServerDataPool.Instance.GetList( ServerDataPool.eDataType.UserMaterialData );
 			var userMaterialArr = list.GetDataAll<UserMaterialData>();
 			var userMaterialData  = userMaterialArr.FirstOrDefault( item => item.card_id == cardData.id && item.type == UserMaterialData.eType.PowerupMaterial );
+			// A reused part must not keep the requirement, quantity or readiness of the last card.
+			m_powerUpMax = -1;
+			m_quantityInit = m_quantity = 0;
+			m_enablePowerUp = false;
+
 			if (userMaterialData == null)
 			{
 				// With no material entry the text shows 0/0. In both cases a master-only card
@@ -140,12 +147,27 @@
 			var userMaterialArr   = list.GetDataAll<UserMaterialData>();
 			var userMaterialData  = userMaterialArr.FirstOrDefault( item => item.card_id == userCardData.card_id && item.type == UserMaterialData.eType.PowerupMaterial );
 			var compositeList     = ServerDataPool.Instance.GetList( ServerDataPool.eDataType.CardCompositeTablesMasterData ) as CardCompositeTablesMasterDataList;
-			var tableDataNext     = compositeList.GetNextLevelTable(userCardData);
+			var tableDataNext     = compositeList == null ? null : compositeList.GetNextLevelTable(userCardData);
 
 			var quantity = userMaterialData == null ? 0 : userMaterialData.quantity;
 			m_quantityInit = m_quantity = quantity;
 
+			// The fill may still be hidden by a full gauge of the previous card.
+			m_gauge.enabled = true;
+
 			var need_medal = tableDataNext == null ? 0 : tableDataNext.need_medal;
+			if( compositeList == null || need_medal < 0 )
+			{
+				// Neither case means max level, so the requirement is shown as unknown.
+				var reason = compositeList == null ? "the composite table list is not available" : string.Format("need_medal is {0}", need_medal);
+				UnityEngine.Debug.LogError( string.Format("PowerUpGauge: no usable requirement for card_id {0}: {1}", userCardData.card_id, reason), this );
+
+				m_powerUpMax = -1;
+				m_gauge.fillAmount = 0f;
+				m_gaugeText.text = string.Format("{0:#,0}/0",  quantity );
+				m_fillGauge.alpha = 0;
+				return;
+			}
 			m_powerUpMax = need_medal;
 			
 			// A need_medal of 0, which also results when no next level table exists, is shown as
@@ -174,20 +196,6 @@
 
 		public void OnPowerUpUserCount(bool isPlus)
         {
-
-			// With no known requirement only the text changes; for example, 3 held and a plus
-			// gives "4/0".
-			if(m_powerUpMax==-1)
-            {
-				if (isPlus)
-				{
-					m_quantity++;
-				}
-				else { m_quantity--; }
-
-				m_gaugeText.text = string.Format("{0:#,0}/0", m_quantity);
-				return;
-			}
 
             if (isPlus)
             {
@@ -197,6 +205,60 @@
 				m_quantity--;
 			}
 
+			this.RefreshGauge();
+		}
+
+		public void OnPowerUpUserMax(bool isMax, int parameterMax)
+		{
+			if (isMax)
+			{
+				// Sets rather than adds. isMax gives the initial amount plus parameterMax, and
+				// otherwise the initial amount plus 1; for example, 4 held and a parameterMax of 6
+				// gives 10 on every call.
+				m_quantity = m_quantityInit + parameterMax;
+			}
+			else
+			{
+				m_quantity = m_quantityInit + 1;
+			}
+
+			this.RefreshGauge();
+		}
+
+
+		#endregion public function
+
+		#region private
+
+		/// <summary>
+		/// Redraws the gauge after m_quantity changed. A quantity below zero is logged and becomes 0.
+		/// </summary>
+		private void RefreshGauge()
+		{
+			if( m_quantity < 0 )
+			{
+				UnityEngine.Debug.LogWarning( string.Format("PowerUpGauge: quantity {0} is below zero, 0 is used instead", m_quantity), this );
+				m_quantity = 0;
+			}
+
+			// With no known requirement only the text changes; for example, 3 held and a plus
+			// gives "4/0".
+			if( m_powerUpMax == -1 )
+			{
+				m_gaugeText.text = string.Format("{0:#,0}/0", m_quantity);
+				return;
+			}
+
+			// Max level has no requirement to divide by and is never ready, whatever is held.
+			if( m_powerUpMax == 0 )
+			{
+				m_gauge.fillAmount = 1.0f;
+				m_gaugeText.text = string.Format("{0:#,0}/MAX", m_quantity);
+				m_fillGauge.alpha = 0;
+				m_enablePowerUp = false;
+				return;
+			}
+
 			// Example: with 10 needed, a quantity of 9 gives 0.9. One more plus gives 1.0, which
 			// switches to the full overlay and sets m_enablePowerUp.
 			m_gauge.fillAmount = Mathf.Clamp01(m_quantity / (float)m_powerUpMax);
@@ -207,40 +269,6 @@
 			m_enablePowerUp = m_powerUpMax <= m_quantity;
 		}
 
-		public void OnPowerUpUserMax(bool isMax, int parameterMax)
-		{
-			if (isMax)
-			{
-				// Sets rather than adds. isMax gives the initial amount plus parameterMax, and
-				// otherwise the initial amount plus 1; for example, 4 held and a parameterMax of 6
-				// gives 10 on every call.
-				m_quantity = m_quantityInit + parameterMax;
-			}
-			else
-			{
-				m_quantity = m_quantityInit + 1;
-			}
-
-			if(m_powerUpMax==-1)
-            {
-				m_gaugeText.text = string.Format("{0:#,0}/0", m_quantity);
-				return;
-			}
-
-
-			m_gauge.fillAmount = Mathf.Clamp01(m_quantity / (float)m_powerUpMax);
-			m_gaugeText.text = string.Format("{0:#,0}/{1:#,0}", m_quantity, m_powerUpMax);
-
-			m_gauge.enabled = m_gauge.fillAmount == 1.0f ? false : true;
-			m_fillGauge.alpha = m_gauge.fillAmount == 1.0f ? 1 : 0;
-			m_enablePowerUp = m_powerUpMax <= m_quantity;
-		}
-
-
-		#endregion public function
-
-		#region private
-
 
 		private void UpdateLoop()
 		{
